A continued task can only be set to repeat every hour or more; nothing shorter can be picked. Offer 10, 15, 20 and 30 minutes too, ahead of the hourly choices. Minute and hour values must stay distinct when a schedule span is read, so "6" means six minutes, not six hours.

The constructor of ContinuedOptionsViewModel fills PlanificationFrequencys with hourly entries only, starting at 1 hour. The class already understands minutes, though: the parsing branch for plain numbers builds a PlanificationFrequency with FrequencyMode.Minute when nothing in the list fits. So short intervals can be represented but never picked, and what is missing is mainly the choices themselves.

Adding entries alone is not safe, because both lookups compare Frequency and ignore FrequencyMode. Today "H,30" matches nothing and gets a new 30-hour entry; with a 30-minute choice in the list, the same lookup would return that one and turn thirty hours into thirty minutes. The opposite mix-up exists already: "6" is parsed as minutes, yet the lookup finds the 6-hour entry. I therefore make each lookup require its own mode as well. Then "H,30" still gives 30 hours, "30" gives the listed 30-minute entry, and "6" falls through to a new 6-minute entry. A plain "90" matches nothing either way and still gets a new 90-minute entry.

I could keep minutes in a separate list, but whatever shows the choices would then have to join the two, and the lookups would still confuse "6" with six hours. One list in ascending duration is simpler. Putting the minutes first does mean that anything taking the first entry as its default now gets 10 minutes, so I have to check that a new model still settles on one hour. ScheduleDay and ScheduleItems both create the model without arguments, and that keeps working.

A saved task holding a small plain number such as "6" will now open as minutes; that is the intended reading, but it is a visible difference. Tests should pin down "H,6" and "6" selecting different modes, "H,30" staying at 30 hours, "30" returning the instance from the list, and a fresh model starting at one hour. The comments describing the list as hourly and the match as frequency-only need to follow.

@@ -1,5 +1,5 @@
 /*
- * Backs the frequency choice of a continued planning task with a fixed list of hourly
+ * Backs the frequency choice of a continued planning task with a fixed list of minute and hourly
  * PlanificationFrequency entries, one selected entry and a ScheduleSpan string kept in step with
  * it. Writing ScheduleSpan parses the text and selects a matching or newly built entry. Reading it
  * rebuilds the text from the selected entry, so after any write the selection decides what is read
@@ -50,10 +50,15 @@
         public ContinuedOptionsViewModel()
             : base(TaskFrequency.Continued)
         {
-            // These seven hourly choices are the only entries ParseScheduleSpan can match, and it
-            // matches on Frequency alone.
+            // These choices, from shortest to longest, are the only entries ParseScheduleSpan can
+            // match. It matches on Frequency and FrequencyMode together, so 30 minutes is never
+            // taken for 30 hours.
             PlanificationFrequencys = new List<PlanificationFrequency>
                                  {
+                                     new PlanificationFrequency(10, FrequencyMode.Minute),
+                                     new PlanificationFrequency(15, FrequencyMode.Minute),
+                                     new PlanificationFrequency(20, FrequencyMode.Minute),
+                                     new PlanificationFrequency(30, FrequencyMode.Minute),
                                      new PlanificationFrequency(1, FrequencyMode.Hour),
                                      new PlanificationFrequency(2, FrequencyMode.Hour),
                                      new PlanificationFrequency(3, FrequencyMode.Hour),
@@ -107,7 +112,7 @@
                 // When nothing matches, an entry for the stored value is used; a missing or
                 // non-numeric second field throws while parsing.
                 int hours = int.Parse(parameters[1]);
-                PlanificationFrequency = this.PlanificationFrequencys.FirstOrDefault(planif => (planif.Frequency == hours))
+                PlanificationFrequency = this.PlanificationFrequencys.FirstOrDefault(planif => (planif.Frequency == hours && planif.FrequencyMode == FrequencyMode.Hour))
                                          ?? new PlanificationFrequency(hours, FrequencyMode.Hour);
             }
             else
@@ -115,7 +120,7 @@
                 // Text without the "H" prefix is parsed whole as minutes, so non-numeric text
                 // throws here.
                 int minutes = int.Parse(scheduleSpan);
-                this.PlanificationFrequency = this.PlanificationFrequencys.FirstOrDefault(planif => (planif.Frequency == minutes))
+                this.PlanificationFrequency = this.PlanificationFrequencys.FirstOrDefault(planif => (planif.Frequency == minutes && planif.FrequencyMode == FrequencyMode.Minute))
                                               ?? new PlanificationFrequency(minutes, FrequencyMode.Minute);
             }
         }
